The receipts window always searches the last 60 days of mail. That is heavy when someone only needs this week's receipts, and worse with "re-read already processed mail" ticked, because that re-reads and re-decrypts every letter from the whole 60 days. Users should be able to choose a shorter look-back period, from one day up to the current 60, before clicking "Отримати". The default must stay 60 days so that nothing changes for anyone who leaves it alone. The explanatory texts and the final summary should say which period was searched.

Right now the period is a literal inside the background task: ReceiptMail.FetchReceipts(mail, seen, 60, 100). The user has no way to change it. The explanatory note says "за останні 60 днів", and the re-read checkbox text ends in "(за 60 днів)". The class summary and the header comment also promise sixty days. When the re-read option is checked, seen is an empty HashSet, so every mail in that 60-day window counts as new. Each attachment then goes through Iit.Unprotect again, and the authority-signed ones through the ownership checks and, when they are ours, posting. For someone who only wants to re-fetch yesterday's receipt, that is a lot of avoidable decrypt work and traffic to the platform.

What I want is a small numeric field in the key table, labelled "Період, днів:", ranging from 1 to 60 with 60 preselected. A NumericUpDown fits better than a ComboBox of presets. The value is a plain integer, the control enforces the bounds by itself, and the form already builds its controls as readonly field initialisers, so one more such field matches the style. I add a private const MaxDays = 60 and use it for both the maximum and the default. The note text also reads it, so the three places cannot drift apart.

Why not allow more than 60? The seen-id store and the second limit passed to FetchReceipts (100, probably a cap on the number of mails) are probably tuned for a 60-day window. Allowing, say, 180 days could bring back mails whose ids the store has already forgotten, or push past that cap without the user noticing. Narrowing the window is the safe direction, and it covers the real need. The upper bound stays where it is today.

I also keep the choice out of the Store. The mark-as-read option is saved, but there is no setting for the period, and inventing one would change what is saved. The period resets to 60 each time the window opens. That matches the expectation that a short window is a one-off choice.

The value has to be read on the UI thread. The comment above doMark already says that options are read there because the task must not touch controls. So I take int period = (int)days.Value next to doMark, and the lambda captures that local. Inside the task, the call becomes FetchReceipts(mail, seen, period, 100). The existing comment about the re-read option still holds: with the empty set, every mail in the window counts as new. "The window" now just means the chosen one.

In the continuation, the summary uses the same captured period, not days.Value. Someone could change the field after the run ends, and the report should describe what was actually searched. The status line changes from "Листів ДПС і Держстату: N" to "Листів ДПС і Держстату за P дн.: N", and the rest of the sentence stays the same. That is a visible text change, and I accept it because it tells the user which window the counts refer to.

While a run is in progress, the field is disabled together with the run button, and it is re-enabled where run.Enabled = true is set in the BeginInvoke callback. This is not strictly needed, since the value was already read. But leaving it editable would suggest that it still affects the current fetch. The faulted path goes through the same callback before the IsFaulted check, so the field comes back after errors too.

Texts that become false have to change as well. The re-read checkbox now says "(за вибраний період)". The note says "за вибраний період (до 60 днів)", built from MaxDays. The class summary and the file header comment describe a chosen number of days, 60 by default. The extra table row takes vertical space from the list, so I raise ClientSize from 660×440 to 660×470 to keep roughly the same list height.

Example one is the default. The user opens the window, leaves 60, leaves re-read unticked and clicks "Отримати". Today the call is FetchReceipts(mail, seenSet, 60, 100). With the new lines it is FetchReceipts(mail, seenSet, 60, 100) as well. Decryption, posting, recording of seen ids and marking all behave exactly as before. The only difference is the summary prefix, which now says "за 60 дн.".

Example two is a narrow re-read. The user sets 7 and ticks re-read. Today that is impossible, and re-read always means FetchReceipts(mail, empty, 60, 100). With the change it is FetchReceipts(mail, empty, 7, 100). Only the last week's mail is decrypted and posted. The processed ids still go to AddSeenReceipts on success, which is harmless because they were either already there or are legitimately new.

Edge cases: the NumericUpDown clamps typed values to 1..60, so period can never be 0 or negative. The field stays enabled when the run button is disabled for lack of a key or mail password. That is harmless, because nothing reads it until Run. The key preselection, ShowHeld and the password handling do not touch the new field, so the hold logic is unaffected. The Program caller constructs the form exactly as before, since the constructor signature is unchanged.

A test should pin down three things. With an untouched form, FetchReceipts receives 60, which is the current behaviour. After setting the field to 7, it receives 7 and the summary contains "за 7 дн.". After a faulted run, both the run button and the period field are enabled again. A layout check that the field sits in the key table under the password box would also be worth having.

@@ -1,5 +1,6 @@
 /*
- * Fetches tax-authority and statistics-office mail from the last 60 days, decrypts each attachment
+ * Fetches tax-authority and statistics-office mail from a chosen number of recent days (60 by
+ * default and at most), decrypts each attachment
  * with a chosen seal or director key, keeps those signed by the authority that concern this
  * company, and posts them to the platform in size-limited batches. The constructor builds the
  * layout and disables the run button when no suitable key or mail password exists. Run takes the
@@ -19,7 +20,7 @@
 namespace Talvenix.Agent
 {
     /// <summary>
-    /// Отримати квитанції ДПС і Держстату з пошти за останні 60 днів.
+    /// Отримати квитанції ДПС і Держстату з пошти за вибрану кількість днів (типово й щонайбільше 60).
     /// Квитанція ДПС зашифрована на ключ, яким шифрували звіт, — тому вікно бере саме його
     /// (печатку чи керівника) й пароль; він не зберігається.
     /// </summary>
@@ -44,7 +45,13 @@
             AutoSize = true,
             Text = "Запамʼятати ключ до блокування Windows (не довше " + Iit.HoldHours + " год)",
         };
-        private readonly CheckBox again = new CheckBox { AutoSize = true, Text = "Перечитати й уже оброблені листи (за 60 днів)" };
+        /// <summary>
+        /// Longest look-back period in days; also the default, so an untouched form searches as far
+        /// back as before.
+        /// </summary>
+        private const int MaxDays = 60;
+        private readonly NumericUpDown days = new NumericUpDown { Minimum = 1, Maximum = MaxDays, Value = MaxDays, Width = 80 };
+        private readonly CheckBox again = new CheckBox { AutoSize = true, Text = "Перечитати й уже оброблені листи (за вибраний період)" };
         private readonly CheckBox markRead = new CheckBox { AutoSize = true, Text = "Позначати оброблені листи ДПС і Держстату прочитаними" };
         private readonly Label heldNote = new Label { AutoSize = true, ForeColor = Color.FromArgb(27, 110, 58), Margin = new Padding(0, 4, 0, 0) };
         private readonly Button run = new Button { Text = "Отримати", AutoSize = true };
@@ -72,7 +79,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             TopMost = true;
-            ClientSize = new Size(660, 440);
+            // Taller than before to make room for the period row without shrinking the list.
+            ClientSize = new Size(660, 470);
             Padding = new Padding(12);
 
             // May be null; the note shows a dash then, and the run button is disabled further
@@ -85,7 +93,7 @@
                 MaximumSize = new Size(630, 0),
                 Padding = new Padding(0, 0, 0, 8),
                 Text = "Агент перевірить пошту " + (mail != null ? mail.Address : "—")
-                     + " за останні 60 днів: листи «Єдиного вікна» ДПС — квитанції, витяги з ЄРПН і податкові накладні постачальників (на запит до ЄРПН), а також квитанції Держстату. "
+                     + " за вибраний період (до " + MaxDays + " днів): листи «Єдиного вікна» ДПС — квитанції, витяги з ЄРПН і податкові накладні постачальників (на запит до ЄРПН), а також квитанції Держстату. "
                      + "Квитанції ДПС зашифровані на ключ, яким шифрували звіт, — потрібен його пароль (агент пароль не зберігає; ключ можна лишити відкритим до блокування Windows). "
                      + "Лише файли з підписом ДПС чи Держстату і для цієї компанії (накладні — де вона покупець) підуть на " + LocalServer.HostOf(conn.Server) + ".",
             };
@@ -103,6 +111,9 @@
             keyRow.Controls.Add(keyBox);
             keyRow.Controls.Add(new Label { Text = "Пароль ключа:", AutoSize = true, Margin = new Padding(0, 6, 8, 0) });
             keyRow.Controls.Add(pass);
+            // The period is not saved; each new window starts from MaxDays again.
+            keyRow.Controls.Add(new Label { Text = "Період, днів:", AutoSize = true, Margin = new Padding(0, 6, 8, 0) });
+            keyRow.Controls.Add(days);
             // Empty label fills the first column of the two-column table, so the option panel
             // lands under the password box.
             keyRow.Controls.Add(new Label { AutoSize = true });
@@ -209,6 +220,8 @@
             // The password box is cleared before the background work starts, whatever the outcome.
             pass.Text = "";
             run.Enabled = false;
+            // The period is read below; disabling it shows it no longer affects this run.
+            days.Enabled = false;
             UseWaitCursor = true;
             list.Items.Clear();
             ShowStatus("Перевіряємо пошту…", true);
@@ -220,6 +233,8 @@
             // Options are read here on the UI thread because the task below must not touch
             // controls.
             bool doMark = markRead.Checked;
+            // The summary reports this captured value, not whatever the field shows afterwards.
+            int period = (int)days.Value;
 
             Task.Run(() =>
             {
@@ -230,7 +245,7 @@
                 var read = new List<string>();
                 try
                 {
-                    var parts = ReceiptMail.FetchReceipts(mail, seen, 60, 100);
+                    var parts = ReceiptMail.FetchReceipts(mail, seen, period, 100);
                     found = parts.Count;
                     var decoded = new List<Dictionary<string, object>>();
                     var toMark = new List<string>();
@@ -369,6 +384,7 @@
                     if (IsDisposed) return;
                     UseWaitCursor = false;
                     run.Enabled = true;
+                    days.Enabled = true;
                     // Refreshed so the password and remember controls reflect the key's hold state
                     // after the run.
                     ShowHeld();
@@ -388,7 +404,7 @@
                     // Message ids are stored only on success, so a failed run rereads the same
                     // mail.
                     store.AddSeenReceipts(conn.Server, conn.WorkspaceId, res.Item2);
-                    ShowStatus("Листів ДПС і Держстату: " + res.Item3 +
+                    ShowStatus("Листів ДПС і Держстату за " + period + " дн.: " + res.Item3 +
                                "; передано (квитанції, витяги, накладні): " + res.Item4 +
                                "; лягло в документи: " + res.Item5 + (res.Item6 != null ? "; " + res.Item6 : "") + ".", true);
                     // Tells the caller that documents may have changed.
